A contact can only be read one field at a time, so anyone who wants to hand it to a mail program or a phone has to assemble the exchange text themselves. Let a contact, shared or private, give its details as a single vCard 3.0 text: names, job, department, birthday, description, phones, fax, email, web and postal address. Blank fields should be left out, except that the name entries the format requires always appear. Punctuation, line breaks and long non-Latin text must survive import. Family details, sex, addressee, owner and linked records stay out. Existing members keep working unchanged.

The class gives every contact field as its own typed property: LastName, Job, WorkPhone1, FullAddress and the rest each cast one indexer result and return a parameter object. That suits an editing form, where each control binds to one parameter. It does not help a caller who wants the contact as a whole, because nothing here puts the fields together into something another program can read.

The need is therefore an export, and vCard is the obvious target because mail programs and phones already import it. I choose version 3.0 over 4.0 because support for it is broader, and because its TEL, ADR, LABEL, ORG and NOTE entries line up well with the string fields here. The result is a plain string from ToVCard, so the caller decides whether to save it, attach it or put it on the clipboard. The text itself has no encoding, but a caller who saves it should write UTF-8, since that is the encoding the line folding counts in.

I could leave this to an external helper that reads the public properties. That would work, but the knowledge of which field means what would then sit away from the fields. I prefer to keep each group of entries next to the properties it reads: names beside MiddleName, job beside Department, phones beside Fax, the address beside FullAddress. Whoever adds a field later sees the matching export code straight away. The public method then does nothing more than fix the order of the groups and write the BEGIN, VERSION and END lines around them.

Two names need a decision. Job goes to TITLE, which in vCard is the position held. Title goes to the prefix component of N, because a contact with both fields probably uses Title for a form of address. That is an inference from the names, and it should be checked against how the field is filled in practice. If it turns out wrong, only one expression in the name group has to move.

N and FN are mandatory in 3.0, so they are always written, even when blank. Everything else appears only when it has content. FN takes FullName, and when that is blank it joins the last, first and middle names, skipping whichever of those are empty so no double spaces appear. A contact with none of these still gets an N entry of four semicolons and an empty FN. Some importers may dislike that, but inventing a display name from an email or a phone would put words in the record that nobody entered.

Escaping is where a hand-made export usually goes wrong. In vCard text a semicolon separates components and a comma separates values, so both need a backslash, as does the backslash itself. Take a Job of "Engineer, shift 2; night". Today a caller gets exactly that from Job.Value and, if they paste it after a TITLE label, produces an entry with unescaped separators. With the new code the entry is TITLE:Engineer\, shift 2\; night, which an importer turns back into the stored text. The backslash has to be replaced first, or the escapes added for the other characters would be escaped a second time.

Line breaks matter most in Description and the address fields. A raw break would end the entry early and leave the rest as an invalid line. All three forms, the Windows pair and the lone carriage return or line feed, become a backslash followed by the letter n. The pair is replaced before the single characters, so one Windows break does not turn into two. Values are also trimmed, and a field holding only spaces counts as blank.

Long lines should be folded at 75 octets, with the continuation starting with one space. Counting characters would be wrong for this data, because the contacts may well hold Cyrillic text, where a letter takes two octets in UTF-8. I count octets per character, keep surrogate pairs together and charge the leading space to the continuation line. For a Description of 60 Cyrillic letters the entry is 5 octets of "NOTE:" plus 120 octets of text. The first line takes 35 letters and lands exactly on 75, and the second carries a space and the remaining 25 letters, 51 octets in all. An importer drops the break and the space and gets the original back.

Web needs its own treatment. The URL entry holds a URI rather than text, so escaping its commas or semicolons would alter the address. I write it as stored, apart from trimming and removing any line breaks, which could never belong to a valid address and would break the card. Email is ordinary text and goes through the common path.

Birthday is the one date. It is written as year, month and day with the invariant culture, so 17 May 1980 gives BDAY:1980-05-17 whatever calendar the current culture uses. A missing date may reach this code as null or as the smallest DateTime. The type pattern handles the first, and a comparison with DateTime.MinValue handles the second. If the model uses some other marker for an empty date, that still has to be checked.

The phone entries follow the field names. WorkPhone1 and WorkPhone2 share a work type, MobilePhone is a cell number, HomePhone is home, Fax is fax, and Phone is a plain voice number. If the same number is stored in two of them it appears twice, each with its own type. I leave that alone, because dropping one would mean choosing which label to lose.

The postal address gives two entries. ADR has seven fixed components, of which Address fills the street and MailIndex the postal code. FullAddress goes into LABEL as free text. The city and company are probably linked records rather than text, so reading them could mean loading other objects, and I do not know what text they would give. So they stay out, the locality is empty, and ORG carries Department in its second component with the first left blank. The method's own documentation says so.

The other omissions are deliberate too. Sex has no standard entry in 3.0. Family, SpouseName, Addressee and AddresseePhone concern other people and would mislead if attached to this contact. OwnerID is an internal number. PrivateContactReferenceObject derives from this class, so private contacts get the export without any work there, and since nothing is written to the object, it can be called outside an edit. No existing property changes.

Tests should pin the exact text of a fully filled contact, including order and the final line break. They should also cover a blank contact that yields only BEGIN, VERSION, N, FN and END, and the FN fallback with a missing middle name. The escaping example and a note with a Windows break deserve a case each. For folding, one value should end exactly at 75 octets with no fold, one should go past it in Cyrillic, and one should place a surrogate pair across the limit. Unfolding and unescaping each result should give back the trimmed value, with its line breaks read as plain line feeds.

@@ -4,9 +4,13 @@
  * decides which rows the ContactsReference filter lets through: zero marks a shared contact, and a
  * user id marks a contact owned by that user. BeginChanges keeps OwnerID in step with the class
  * chosen for the object. PrivateContactReferenceObject sets OwnerID again when a newly added
- * private contact applies its changes.
+ * private contact applies its changes. ToVCard gathers the filled fields into one vCard 3.0 text;
+ * the AppendVCard helpers stand next to the properties they read.
  */
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using SelroLia.DOCs.Model;
@@ -18,6 +22,16 @@
 {
 	public class ContactReferenceObject : SpecialReferenceObject<ContactsReference>
 	{
+		/// <summary>
+		/// vCard requires this line break on every platform, so Environment.NewLine is not used.
+		/// </summary>
+		private const string VCardLineBreak = "\r\n";
+
+		/// <summary>
+		/// Longest vCard line in UTF-8 octets, without the line break; longer lines are folded.
+		/// </summary>
+		private const int VCardLineOctets = 75;
+
 		/// <summary>
 		/// GUID keys for the indexer lookups in the parameter properties below; OwnerID holds an
 		/// int, Birthday holds a date, and the rest hold strings.
@@ -149,6 +163,25 @@
             get { return (Model.Parameters.StringParameter)this[FieldKeys.MiddleName]; }
 		}
 
+		/// <summary>
+		/// N and FN are mandatory in vCard 3.0, so both are written even when they are blank. FN
+		/// falls back to the separate name fields when FullName is blank.
+		/// </summary>
+		private void AppendVCardName(StringBuilder card)
+		{
+			var lastName = VCardText(LastName);
+			var name = VCardText(Name);
+			var middleName = VCardText(MiddleName);
+			var fullName = VCardText(FullName);
+			if (fullName.Length == 0)
+			{
+				fullName = string.Join(" ", new[] { lastName, name, middleName }.Where(part => part.Length > 0));
+			}
+
+			AppendVCardLine(card, "N", lastName + ";" + name + ";" + middleName + ";" + VCardText(Title) + ";");
+			AppendVCardLine(card, "FN", fullName);
+		}
+
         public Model.Parameters.StringParameter Job
 		{
             get { return (Model.Parameters.StringParameter)this[FieldKeys.Job]; }
@@ -167,6 +200,21 @@
         public Model.Parameters.StringParameter Department
 		{
             get { return (Model.Parameters.StringParameter)this[FieldKeys.Department]; }
+		}
+
+		/// <summary>
+		/// The first ORG component is the company name; it stays blank because the company is a
+		/// linked object, not a field of the contact.
+		/// </summary>
+		private void AppendVCardJob(StringBuilder card)
+		{
+			AppendVCardField(card, "TITLE", Job);
+
+			var department = VCardText(Department);
+			if (department.Length > 0)
+			{
+				AppendVCardLine(card, "ORG", ";" + department);
+			}
 		}
 
         public Model.Parameters.StringParameter Sex
@@ -197,6 +245,19 @@
             get { return (Model.Parameters.StringParameter)this[FieldKeys.Description]; }
 		}
 
+		/// <summary>
+		/// An unset birthday, whether null or DateTime.MinValue, gives no BDAY line.
+		/// </summary>
+		private void AppendVCardPersonal(StringBuilder card)
+		{
+			if (Birthday.Value is DateTime birthday && birthday > DateTime.MinValue)
+			{
+				AppendVCardLine(card, "BDAY", birthday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+			}
+
+			AppendVCardField(card, "NOTE", Description);
+		}
+
         public Model.Parameters.StringParameter WorkPhone1
 		{
             get { return (Model.Parameters.StringParameter)this[FieldKeys.WorkPhone1]; }
@@ -222,6 +283,20 @@
             get { return (Model.Parameters.StringParameter)this[FieldKeys.Fax]; }
 		}
 
+		/// <summary>
+		/// One TEL line for each filled number. AddresseePhone is left out, as it is not the
+		/// contact's own number.
+		/// </summary>
+		private void AppendVCardPhones(StringBuilder card)
+		{
+			AppendVCardField(card, "TEL;TYPE=WORK,VOICE", WorkPhone1);
+			AppendVCardField(card, "TEL;TYPE=WORK,VOICE", WorkPhone2);
+			AppendVCardField(card, "TEL;TYPE=CELL", MobilePhone);
+			AppendVCardField(card, "TEL;TYPE=HOME,VOICE", HomePhone);
+			AppendVCardField(card, "TEL;TYPE=VOICE", Phone);
+			AppendVCardField(card, "TEL;TYPE=FAX", Fax);
+		}
+
         public Model.Parameters.StringParameter Email
 		{
             get { return (Model.Parameters.StringParameter)this[FieldKeys.Email]; }
@@ -232,6 +307,20 @@
             get { return (Model.Parameters.StringParameter)this[FieldKeys.Web]; }
 		}
 
+		/// <summary>
+		/// URL holds a URI, not text, so it is not escaped; it is only kept free of line breaks.
+		/// </summary>
+		private void AppendVCardInternet(StringBuilder card)
+		{
+			AppendVCardField(card, "EMAIL;TYPE=INTERNET", Email);
+
+			var web = Web.Value;
+			if (!string.IsNullOrWhiteSpace(web))
+			{
+				AppendVCardLine(card, "URL", web.Trim().Replace("\r", string.Empty).Replace("\n", string.Empty));
+			}
+		}
+
         public Model.Parameters.StringParameter Phone
 		{
             get { return (Model.Parameters.StringParameter)this[FieldKeys.Phone]; }
@@ -260,6 +349,22 @@
         public Model.Parameters.StringParameter FullAddress
 		{
             get { return (Model.Parameters.StringParameter)this[FieldKeys.FullAddress]; }
+		}
+
+		/// <summary>
+		/// ADR has seven fixed components; Address fills the third (street) and MailIndex the sixth
+		/// (postal code). FullAddress goes to LABEL as free text.
+		/// </summary>
+		private void AppendVCardAddress(StringBuilder card)
+		{
+			var address = VCardText(Address);
+			var mailIndex = VCardText(MailIndex);
+			if (address.Length > 0 || mailIndex.Length > 0)
+			{
+				AppendVCardLine(card, "ADR", ";;" + address + ";;;" + mailIndex + ";");
+			}
+
+			AppendVCardField(card, "LABEL", FullAddress);
 		}
 
         /// <summary>
@@ -347,5 +452,79 @@
 		{
 			return RemoveLinkedObject(RelationKeys.ActionContact, linkedObject);
 		}
+
+		/// <summary>
+		/// Returns the contact as one vCard 3.0 text; save it as UTF-8. Blank fields are skipped.
+		/// Sex, Family, SpouseName, Addressee, AddresseePhone, OwnerID and all linked objects,
+		/// including the city and the company, are not exported.
+		/// </summary>
+		public string ToVCard()
+		{
+			var card = new StringBuilder();
+			AppendVCardLine(card, "BEGIN", "VCARD");
+			AppendVCardLine(card, "VERSION", "3.0");
+			AppendVCardName(card);
+			AppendVCardJob(card);
+			AppendVCardPhones(card);
+			AppendVCardInternet(card);
+			AppendVCardAddress(card);
+			AppendVCardPersonal(card);
+			AppendVCardLine(card, "END", "VCARD");
+			return card.ToString();
+		}
+
+		private static void AppendVCardField(StringBuilder card, string property, Model.Parameters.StringParameter parameter)
+		{
+			var text = VCardText(parameter);
+			if (text.Length > 0)
+			{
+				AppendVCardLine(card, property, text);
+			}
+		}
+
+		/// <summary>
+		/// Writes one line and folds it by octets, never inside a character. The space that opens
+		/// a continuation line counts towards its length.
+		/// </summary>
+		private static void AppendVCardLine(StringBuilder card, string property, string value)
+		{
+			var line = property + ":" + value;
+			var octets = 0;
+			var position = 0;
+			while (position < line.Length)
+			{
+				var length = char.IsSurrogatePair(line, position) ? 2 : 1;
+				var size = Encoding.UTF8.GetByteCount(line.Substring(position, length));
+				if (octets + size > VCardLineOctets)
+				{
+					card.Append(VCardLineBreak).Append(' ');
+					octets = 1;
+				}
+				card.Append(line, position, length);
+				octets += size;
+				position += length;
+			}
+			card.Append(VCardLineBreak);
+		}
+
+		/// <summary>
+		/// Trimmed and escaped field text, or an empty string for a blank field. The backslash is
+		/// replaced first so that the escapes added after it stay intact.
+		/// </summary>
+		private static string VCardText(Model.Parameters.StringParameter parameter)
+		{
+			var value = parameter.Value;
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return string.Empty;
+			}
+			return value.Trim()
+				.Replace("\\", "\\\\")
+				.Replace(";", "\\;")
+				.Replace(",", "\\,")
+				.Replace("\r\n", "\\n")
+				.Replace("\r", "\\n")
+				.Replace("\n", "\\n");
+		}
 	}
 }
